A purchase-or-sale commission line can be half filled and nothing says so. A line with 2 units at 50 and an amount still at 0, a line with no document date, or one that names a commission detail but no commission all look normal until some later code trips over them, with nothing to tell which line was wrong. Callers should be able to ask a line what is missing or contradictory, and to stop with one message that identifies the line and lists every problem. Filling in, reading and serializing incomplete lines must keep working as today.

The class is a pure carrier. Its header comment says that every property is a DataMember over a private field with no logic or validation, and every setter, including the one for ComisionCompraVentaNombre, simply assigns. That is fine for transport, but the type knows exactly which combinations make no sense and has no way to say so. The field comments already list the traps; a caller only learns about them by reading the source.

The clearest trap is the amount. The comment on it says that 2 units at 50 leave Importe at 0 until somebody assigns 100 or another value. A commission worked out from that line would probably come to zero, with no exception and no warning. An error that stays silent is worse than one that throws, because the wrong figure can travel a long way before anybody questions it.

The date is the opposite case. Fecha is nullable and its comment asks readers to check HasValue. A reader that forgets and takes Value gets the framework's general InvalidOperationException about a nullable object, which names neither the line nor the document. With a few hundred lines in a list, that message gives no starting point for finding the bad one.

The commission link has a similar gap. The detail id, the commission id, the key and the name are all set independently, so a line can carry a detail id of 15 while the commission id is still 0. A line with none of the four is a different matter: it may simply not have been assigned to a commission yet, and I do not want to call that an error.

The first idea would be to throw from the setters. I reject it for two reasons. These are DataMember properties, so the serializer assigns through them, and a throwing setter would turn stored or transmitted data that loads today into a failure. Also, some of the problems concern combinations of values: while an object initializer is still running, Cantidad and PrecioBase are set and Importe is not, and that moment is perfectly legitimate.

A deserialization callback would avoid the second problem but not the first, since it would still refuse old data. So the check has to be something a caller asks for once the line is supposed to be complete. Nothing in the class calls it by itself, and existing code that builds, reads or serializes lines sees no difference at all.

I want two entry points. ObtenerErrores returns a string array with one message per problem and never throws for bad data, which suits a screen or an import that wants to show everything at once. Validar calls it, returns quietly when the array is empty, and otherwise throws InvalidOperationException. That type fits because the state of the object is wrong, and no argument is involved.

The exception message carries Id, Serie, Folio and ArticuloClave before the list of problems. Id alone is not enough, because a new line can still have 0 there, and series, folio and article key are what a person can look up. For the same reason I do not report an Id of 0 as a problem. A null Serie or ArticuloClave formats as empty text between the quotes, so building the message cannot fail on an incomplete line.

Take a line with Id 0, Serie A, Folio 120, ArticuloClave X1, document id 7, article id 3, a date, Cantidad 2, PrecioBase 50 and Importe 0. At present it is accepted and nothing in the class objects. With the new members, Validar throws "La partida con Id 0 (Serie 'A', Folio 120, ArticuloClave 'X1') tiene datos incompletos o contradictorios: Importe es 0 con Cantidad 2 y PrecioBase 50." Setting Importe to 100 makes the same call return normally.

A freshly constructed object is the other useful example. All its fields hold their defaults, and today that is indistinguishable from a line somebody meant to fill. ObtenerErrores gives three messages for it, in order: IdComprobante not assigned, ArticuloId not assigned, and Fecha without a value. The amount is not mentioned, because Cantidad and PrecioBase are 0 as well and an amount of 0 agrees with them.

I keep the numeric rules narrow on purpose. I do not require Importe to equal the product, since discounts or rounding could probably explain a difference. I do not compare the size of Cantidad with CantidadOriginal either, because 3 against 5 is the very example in the comment. Only opposite signs are reported there, and I compare them with Math.Sign instead of multiplying, which could overflow for very large decimals.

The least certain rule is the negative credit note amount. The comment says that no sign is checked, which suggests that the value is meant as a plain positive figure, but whether some caller stores it negative still has to be checked before that caller starts using the new check. Because the check is voluntary, a wrong guess here cannot break anything that runs now. ImporteNotaCredito still has no upper bound, and its comment keeps saying so.

Several comments would become false or misleading, so they change too. The header can no longer say there is no validation; it should say that no setter checks its value and that the two methods run only on request. The comments on the original quantity, the amount, the date, the credit note and the commission link each gain a short remark on what is reported, so the rule sits next to the field. The messages are in Spanish to match the identifiers, and they use the property names literally so they can be searched for.

A test should pin down the empty object with its three messages, the 2 by 50 line before and after the amount is set, a detail id without a commission id, a line with no commission data at all passing, and quantities of 3 and -5 being reported while 3 and 5 are not. It should also confirm that Validar reports several problems in one exception, and that an incomplete line still goes through the data contract serializer and back without throwing, since that is the promise to existing callers.

@@ -3,10 +3,13 @@
  * key and name, the current and original quantities, the base price and amount, and the document's
  * id, date, series, folio and balance. It also holds the customer-or-supplier, a credit note
  * amount, and the commission it belongs to by id, key, name and detail id. Every property is a
- * DataMember over a private field, with no logic or validation. No constructor is declared, so C#
- * supplies a parameterless one and all fields start at their defaults.
+ * DataMember over a private field, and no setter checks its value. ObtenerErrores lists what is
+ * missing or contradictory in the line, and Validar throws with that list; both run only when a
+ * caller asks. No constructor is declared, so C# supplies a parameterless one and all fields start
+ * at their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -24,7 +27,8 @@
         private decimal _cantidad;
         /// <summary>
         /// Cantidad and CantidadOriginal are independent. For example, setting Cantidad to 3 leaves
-        /// an original of 5 untouched, and no difference is stored.
+        /// an original of 5 untouched, and no difference is stored. ObtenerErrores reports the
+        /// pair only when their signs are opposite.
         /// </summary>
         private decimal _cantidadOriginal;
         private long _articuloId;
@@ -34,12 +38,13 @@
         /// <summary>
         /// The amount is stored as given, and nothing here multiplies Cantidad by PrecioBase. So 2
         /// units at 50 leave Importe at 0 until a caller assigns 100 or another value.
+        /// ObtenerErrores reports that 0, but not an amount that differs from the product.
         /// </summary>
         private decimal _importe;
         private long _idComprobante;
         /// <summary>
         /// This is nullable, so a line without a date reads null instead of DateTime.MinValue, and
-        /// readers must check HasValue before using it.
+        /// readers must check HasValue before using it. ObtenerErrores reports a missing date.
         /// </summary>
         private DateTime? _fecha;
         private string _serie;
@@ -60,14 +65,15 @@
         private int _clienteProveedorClave;
         private string _clienteProveedorNombre;
         /// <summary>
-        /// The credit note amount is a decimal, 0 by default, and no sign or upper bound is
-        /// checked.
+        /// The credit note amount is a decimal, 0 by default. The setter accepts any value;
+        /// ObtenerErrores reports a negative one, and no upper bound is checked.
         /// </summary>
         private decimal _importeNotaCredito;
         /// <summary>
         /// This links the line to the commission detail it came from. Together with
         /// ComisionCompraVentaId, the key and the name it identifies the commission, but all four
-        /// are set independently.
+        /// are set independently. ObtenerErrores reports a line that has any of the others without
+        /// ComisionCompraVentaId; a line with none of them is accepted.
         /// </summary>
         private long _idComisionCompraVentaDetalle;
         private long _comisionCompraVentaId;
@@ -341,5 +347,74 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns one message per missing or contradictory value, or an empty array when the line
+        /// is complete. It changes nothing and does not throw for an incomplete line.
+        /// </summary>
+        public string[] ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            if (_idComprobante == 0)
+            {
+                errores.Add("IdComprobante no ha sido asignado.");
+            }
+            if (_articuloId == 0)
+            {
+                errores.Add("ArticuloId no ha sido asignado.");
+            }
+            if (!_fecha.HasValue)
+            {
+                errores.Add("Fecha no tiene valor.");
+            }
+            if (Math.Sign(_cantidad) * Math.Sign(_cantidadOriginal) < 0)
+            {
+                errores.Add(string.Format(
+                    "Cantidad {0} y CantidadOriginal {1} tienen signos opuestos.",
+                    _cantidad, _cantidadOriginal));
+            }
+            if (_importe == 0 && _cantidad != 0 && _precioBase != 0)
+            {
+                errores.Add(string.Format(
+                    "Importe es 0 con Cantidad {0} y PrecioBase {1}.",
+                    _cantidad, _precioBase));
+            }
+            if (_importeNotaCredito < 0)
+            {
+                errores.Add(string.Format(
+                    "ImporteNotaCredito no puede ser negativo y es {0}.",
+                    _importeNotaCredito));
+            }
+            if (_comisionCompraVentaId == 0
+                && (_idComisionCompraVentaDetalle != 0
+                    || _comisionCompraVentaClave != 0
+                    || !string.IsNullOrEmpty(_comisionCompraVentaNombre)))
+            {
+                errores.Add(string.Format(
+                    "ComisionCompraVentaId no ha sido asignado, pero hay IdComisionCompraVentaDetalle {0}, ComisionCompraVentaClave {1} y ComisionCompraVentaNombre '{2}'.",
+                    _idComisionCompraVentaDetalle, _comisionCompraVentaClave, _comisionCompraVentaNombre));
+            }
+
+            return errores.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ObtenerErrores finds anything. The message
+        /// identifies the line and holds every problem, not only the first.
+        /// </summary>
+        public void Validar()
+        {
+            string[] errores = ObtenerErrores();
+
+            if (errores.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La partida con Id {0} (Serie '{1}', Folio {2}, ArticuloClave '{3}') tiene datos incompletos o contradictorios: {4}",
+                    _id, _serie, _folio, _articuloClave, string.Join(" ", errores)));
+            }
+        }
+        #endregion
     }
 }
